A biometric reader's status carries its start time, its connection time and the time of its last successful configuration, but nothing relates them. A reader that has restarted or reconnected since it was last configured looks the same as one that is up to date, and each consumer has to work out the comparison and its missing values alone. The reader status should be able to say whether the last successful configuration is still current, and if not, whether a start or only a connection came after it. Stored and serialized status values must stay as they are.

The reader status holds three times that belong together. `StartTime` and `ConnectionTime` are read with `GetDate` and written with `UpdateState`, and `UpdatedDate` is documented as the time of the reader's last successful run of the configurator. Each is an independent nullable value. Nothing in these members says how the last configuration relates to the last start or connection, although that is the obvious question once all three are recorded.

The gap matters because a lone `UpdatedDate` is easy to misread. If a reader is configured at 10:00 and starts again at 10:05, `UpdatedDate` still says 10:00 and looks recent. Only a comparison with `StartTime` shows that the configuration predates the current run. Today every consumer has to make that comparison itself, and each one has to decide what a null means.

I want the entity to answer the question, because it owns all three values. A plain boolean would be too coarse. A restart and a reconnect are different events: a reader that has only reconnected may well have kept its configuration, and whether that is good enough is a decision for the caller. "No successful configuration is recorded" is also different from "the configuration is old". So the answer is a small enum, `BiometricReaderConfigurationFreshness`, with the values `Unknown`, `NotRecorded`, `BeforeStart`, `BeforeConnection` and `Current`.

The form of the member needs some care. The neighbouring properties carry `[Status()]` and `[DataMember]`, so a new property in the same style would become one more stored and serialized value. It would also have to be refreshed whenever any of the three times changes. The configurator writes `UpdatedDate` through `UpdateState` by name, not through the property setter, so a refresh placed in that setter would be bypassed. Computing the answer on request avoids this. I make it a method, `GetConfigurationFreshness`, because some serializers pick up public properties without looking at the data contract attributes, and a method is safe from that.

The existing configuration state might look like a place to put the result, but it is a separate value with its own meaning. Something else probably writes it, and overloading it would change what readers of that value get. I leave it alone and do not consult it.

The order of the checks decides the result when several conditions hold. A missing `UpdatedDate` comes first and gives `NotRecorded`, whatever the other times are. Next comes a start later than `UpdatedDate`, then a connection later than it. A reader that restarts normally connects afterwards, so both times are then newer than the configuration, and the restart is the stronger fact to report. Only after that do I check whether both the start and the connection time are missing, which gives `Unknown`, because there is nothing to compare with. Everything else is `Current`.

Take `UpdatedDate` 10:00, `StartTime` 10:05 and `ConnectionTime` 10:06. Under the present lines a consumer gets three separate times and no verdict, while the new method returns `BeforeStart`. With `StartTime` 09:00, `UpdatedDate` 10:00 and `ConnectionTime` 10:30, it returns `BeforeConnection`, because the start is older than the configuration and only the connection is newer. If the configurator then succeeds at 10:31, the same call returns `Current`.

Nulls in one of the two reference times need no extra branches. In C#, a lifted `>` on nullable values is false when either side is null, so a missing `StartTime` simply lets the check move on to `ConnectionTime`. One known time that is not later than `UpdatedDate` is therefore enough for `Current`. Equal times also count as current, because the comparison is strict. I copy the three values into locals at the start, so that both comparisons use the same `UpdatedDate` even if the configurator writes a new one in the meantime.

The comparison relies on all three times coming from the same clock. `UpdatedDate` is written from the time provider's `Now()`. The code that writes the other two probably uses the same provider, but that still has to be checked, since comparing `DateTime` values ignores their `Kind` and a mix of local and UTC times would shift the result by the offset. I do not convert inside the method, because `ToUniversalTime` treats an unspecified kind as local and could introduce an error of its own. Instead the comments on `StartTime` and `ConnectionTime` state the requirement. The opening comment also needs a sentence, since it describes only values that are stored and read by property name, and the new answer is neither.

Tests should pin down each enum value, and above all the precedence: `BeforeStart` when both the start and the connection are newer, and `NotRecorded` when all three times are missing. They should also cover equal timestamps, and a single missing reference time with the other one older than the configuration. One more test should write `UpdatedDate` through `UpdateState` by name, as the configurator does, and check that the answer moves to `Current`. Finally, calling the method should leave the three stored times unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one biometric reader's status under its integrator: its connection state, start and
  * connection times, a configuration state and the last update date. Each value is stored and read
- * through the base entity's state helpers by property name.
+ * through the base entity's state helpers by property name. Whether the last configuration is
+ * still current is worked out from the stored times on request and is not stored itself.
  */
 using System.Runtime.Serialization;
 using ProtectorNet.DateHelpers;
@@ -10,6 +11,27 @@
 
 namespace ProtectorNet.Biometrics.Common.Status
 {
+    /// <summary>
+    /// Where a reader's last successful configuration falls relative to its start and connection.
+    /// </summary>
+    public enum BiometricReaderConfigurationFreshness
+    {
+        /// <summary>No start or connection time is recorded, so there is nothing to compare with.</summary>
+        Unknown,
+
+        /// <summary>No successful configuration is recorded.</summary>
+        NotRecorded,
+
+        /// <summary>The reader has started since it was last configured.</summary>
+        BeforeStart,
+
+        /// <summary>The reader has connected, but has no recorded start, since it was last configured.</summary>
+        BeforeConnection,
+
+        /// <summary>No start or connection is recorded after the last configuration.</summary>
+        Current
+    }
+
     /// <summary>
     /// Created through the integrator entity's GetOrAddChild. It takes the parent's partition and
     /// builds StatusId from the parent's EntityId; for example, integrator 7 and reader 12 give
@@ -45,6 +67,9 @@
             set { UpdateState(nameof(Connection), value); }
         }
 
+        /// <summary>
+        /// Must come from the same clock as UpdatedDate, because GetConfigurationFreshness compares them.
+        /// </summary>
         [Status()]
         [DataMember]
         public DateTime? StartTime
@@ -53,6 +78,9 @@
             set { UpdateState(nameof(StartTime)!, value); }
         }
 
+        /// <summary>
+        /// Must come from the same clock as UpdatedDate, because GetConfigurationFreshness compares them.
+        /// </summary>
         [Status()]
         [DataMember]
         public DateTime? ConnectionTime
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// The configurator writes this value by name after each successful configuration, so it
-        /// holds the time of the reader's last successful run.
+        /// holds the time of the reader's last successful run. GetConfigurationFreshness tells
+        /// whether the reader has started or connected since then.
         /// </summary>
         [Status()]
         [DataMember]
@@ -90,5 +119,37 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the reader has started or connected since its last successful configuration.
+        /// A later start takes precedence over a later connection, and equal times count as current.
+        /// This is a method, not a status value, so that it is neither stored nor serialized.
+        /// </summary>
+        public BiometricReaderConfigurationFreshness GetConfigurationFreshness()
+        {
+            DateTime? updated = UpdatedDate;
+            DateTime? started = StartTime;
+            DateTime? connected = ConnectionTime;
+
+            if (updated == null)
+            {
+                return BiometricReaderConfigurationFreshness.NotRecorded;
+            }
+
+            // A comparison with a missing time is false, so that time is skipped.
+            if (started > updated)
+            {
+                return BiometricReaderConfigurationFreshness.BeforeStart;
+            }
+
+            if (connected > updated)
+            {
+                return BiometricReaderConfigurationFreshness.BeforeConnection;
+            }
+
+            return started == null && connected == null
+                ? BiometricReaderConfigurationFreshness.Unknown
+                : BiometricReaderConfigurationFreshness.Current;
+        }
     }
 }
